A multi-line label cell gets its height from the caller, and the text is never measured against it. When the text needs more lines than fit, the rest is lost and nothing tells the reader that something is missing. Callers should be able to choose, per cell, that overlong text ends in an ellipsis on the last line that fits, and optionally that hovering over the cell shows the full text. The choice should be changeable after the cell is built. Cells that ask for nothing must behave exactly as today.

The cell shows fixed text in a height that the caller supplies; the header says so, and the getter simply returns `this.height`. The label wraps by word, with `UsesSingleLineMode` false and `LineBreakMode` set to `ByWordWrapping`. Nothing ties the two together: if the wrapped text is taller than the given height, the surplus has nowhere to go. The label is given no instruction about that case, so it falls back on AppKit's default, which is to drop what does not fit without any mark.

That matters because the loss is invisible. A sentence that breaks off at a word boundary can look complete, and a reader of the grid has no reason to suspect there is more. The caller is poorly placed to prevent it, since the number of lines depends on the column width and the font, while the height is a plain number chosen up front.

One answer would be to measure the text and grow the cell. I don't want that here. The height is the caller's decision by design, and a grid probably lays out its rows from that value, so a cell that overrules it could disturb rows that are correct today. Measuring also needs the final width, which may not be settled when the cell is constructed. Another answer would be to switch `LineBreakMode` to tail truncation, but that mode is meant for a single line and would give up the wrapping that is the whole point of this cell.

AppKit already has the right tool: the text cell's `TruncatesLastVisibleLine`, which keeps word wrapping and puts an ellipsis on the last line that fits. It only takes effect while the line break mode is one of the wrapping modes, so the existing `ByWordWrapping` setting becomes something the new behaviour relies on. I'll say so in the comment beside it, because otherwise someone could change that mode and quietly disable the ellipsis.

An ellipsis tells the reader that text is missing but doesn't give it back, so a tool tip with the full text is a useful companion. It shouldn't be forced, though, because a caller may want the hover text for something else. That makes three sensible states: clip, truncate, and truncate with tool tip. A small enum, `UIMultiLineLabelOverflow`, expresses them better than two booleans, one of which would mean nothing without the other. `Clip` comes first, so the new `overflow` field starts there by default and matches the label's untouched state. An `Overflow` property is enough to expose it; it works in an object initializer and can also be changed later.

The tool tip needs some care when the mode changes. Going to `TruncateWithToolTip` copies `StringValue` into `ToolTip`. Leaving that mode has to remove the copy again, but moving between `Clip` and `Truncate` must not wipe a tool tip the caller put on `NativeLabel` directly. So the setter looks at the previous `overflow` value before storing the new one, and clears the tool tip only if this cell had set it. A caller's own tool tip is still replaced when they ask for the full-text mode, which is what that mode means. I also mark the label as needing display, so that a change on a cell already on screen is drawn.

Take a cell with height 40 whose text wraps to five lines, and suppose two of them fit. Today the reader sees two lines and no sign of the other three, and there is no setting to alter that. With `Overflow` left alone the result is identical, because the setter never runs. With `Truncate`, the second line ends in an ellipsis and `ToolTip` is left as it was. With `TruncateWithToolTip`, the second line ends the same way and hovering shows all five lines' worth of text.

A short text such as "Ready" in the same cell fits, so neither truncating mode alters how it is drawn. In the tool tip mode it still gets "Ready" as its hover text, because the cell doesn't measure whether anything was cut. I accept that redundancy rather than bring measuring in by the back door. The other limit is that the tool tip is a copy taken when the property is assigned. If someone later writes a new `StringValue` to the label, the copy goes stale until `Overflow` is assigned again; that is why the setter has no early return for an equal value, and the property's comment should mention it.

Tests should pin down that a new cell reports `Clip`, with `TruncatesLastVisibleLine` false. They should check that both truncating modes turn the flag on and `Clip` turns it off again, that the tool tip equals the text only in the third mode, and that it is empty after leaving it. One more case should set a tool tip by hand, switch from `Clip` to `Truncate` and back, and find it intact. The height should read the same in every mode. How the ellipsis actually looks is AppKit's drawing and is best checked by eye in a narrow column.

@@ -1,19 +1,33 @@
 /*
  * Displays fixed, read-only text that wraps onto several lines inside a cell whose height the
  * caller gives. Both constructors funnel into Initialize, which records the height, sets the
- * padding and builds a borderless, backgroundless text field.
+ * padding and builds a borderless, backgroundless text field. When the text needs more room than
+ * the given height, Overflow decides whether it is simply cut off or ends in an ellipsis,
+ * optionally with the full text in a tool tip.
  */
 using AppKit;
 using CoreGraphics;
 
 namespace Daldevel.UIGrid
 {
+    // What a multi-line label cell does with text that does not fit its height.
+    public enum UIMultiLineLabelOverflow
+    {
+        // The text is cut off without any mark.
+        Clip,
+        // The last line that fits ends in an ellipsis.
+        Truncate,
+        // As Truncate, and the full text is available as a tool tip.
+        TruncateWithToolTip
+    }
+
     public class UIMultiLineLabelCell : UICell
     {
         //======================================================================
         #region Variables
 
         private float height;
+        private UIMultiLineLabelOverflow overflow;
         #endregion
         //======================================================================
         #region Constructors
@@ -36,6 +50,31 @@
             get
             {
                 return this.height;
+            }
+        }
+        // The tool tip is a copy of the text taken on assignment. Assign the property again after
+        // changing the text of NativeLabel directly.
+        public UIMultiLineLabelOverflow Overflow
+        {
+            get
+            {
+                return this.overflow;
+            }
+            set
+            {
+                if (value == UIMultiLineLabelOverflow.TruncateWithToolTip)
+                {
+                    this.NativeLabel.ToolTip = this.NativeLabel.StringValue;
+                }
+                else if (this.overflow == UIMultiLineLabelOverflow.TruncateWithToolTip)
+                {
+                    // Only remove a tool tip that was set here, never one set by the caller.
+                    this.NativeLabel.ToolTip = string.Empty;
+                }
+
+                this.overflow = value;
+                this.NativeLabel.Cell.TruncatesLastVisibleLine = value != UIMultiLineLabelOverflow.Clip;
+                this.NativeLabel.NeedsDisplay = true;
             }
         }
         #endregion
@@ -62,7 +101,8 @@
             this.NativeLabel.Alignment = NSTextAlignment.Left;
             this.NativeLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             // Multi-line mode plus word wrapping lets long text break at word boundaries within
-            // the field's width.
+            // the field's width. Overflow relies on this too: the ellipsis on the last visible
+            // line only appears while the line break mode is a wrapping one.
             this.NativeLabel.UsesSingleLineMode = false;
             this.NativeLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
             // Turning off the content-size constraints keeps the field's intrinsic text size from
